The difference grid's colors only partly follow Windows high contrast. The different-row and different-field backgrounds change when the setting is switched while the program runs, but the text, selection and highlight colors stay as they were at first use, so text can become unreadable. Every contrast-dependent color should reflect the current setting when read. Highlight colors assigned by other code must still win.

The colors here are produced in two different ways. DifferentRowColor, DifferentFieldColor and DifferentColumnColor are expression-bodied and ask SystemInformation.HighContrast on every access. The highlight, selection and foreground colors ask the same question in a static field initializer, so the answer is frozen when the class is first used. Backgrounds and the text drawn on them can therefore disagree. Suppose the program starts with high contrast off and the user then turns it on. DifferentRowColor now gives SystemColors.Window, while DifferentForeColor is still HoneycombColors.Black, which is black on black in a dark contrast theme. With the new lines DifferentForeColor gives SystemColors.WindowFrame at that point, and ForeColor gives SystemColors.WindowText where it gives HoneycombColors.Gray5 today. The opposite switch has the same fault: SelectedRowColor stays SystemColors.Highlight after high contrast is turned off, where it should be HoneycombColors.Yellow2.

The six readonly colors can simply take the form the first three already have. I prefer that to listening for a system preference event and refreshing the fields, because that needs a subscription held for the life of the process and would overwrite any highlight color that other code has set. Reading the flag on access is the approach this class already uses, and it cannot go stale.

The three highlight colors need more care, since they are deliberately assignable. A plain read-only property would take that away. I give each one a nullable backing field: an assigned value is returned as it is, in either mode, and only while nothing is assigned is the color chosen from the current setting. Nullable matters here, because testing for Color.Empty would mistake a deliberate assignment of the empty color for no assignment at all. InvalidDataColor is Gray5 in both modes, so it stays a readonly field, and the comments have to say which colors are read live and why this one is not.

Reads and assignments compile as before; passing a highlight color by ref would not, which is unlikely but still has to be checked. The grid control copies some of these colors into its Appearance objects, so a copy made earlier keeps its old value until it is assigned again; whether that happens on a contrast change also has to be checked. A test is awkward because the flag comes from Windows, but it can pin down that each unassigned color matches the branch for the current setting, and that an assigned highlight color, including Color.Empty, is returned unchanged.

@@ -11,31 +11,48 @@
     internal static class TableViewColors
     {
         /// <summary>
-        /// Expression-bodied, so these three are read again on every access and follow a
-        /// high-contrast change while running.
+        /// Every color that depends on high contrast is a property, so the setting is read again
+        /// on each access and a change while running is followed.
         /// </summary>
         internal static Color DifferentRowColor => SystemInformation.HighContrast ? SystemColors.Window : HoneycombColors.Blue1;
         internal static Color DifferentFieldColor => SystemInformation.HighContrast ? SystemColors.Window : HoneycombColors.Blue3;
         internal static Color DifferentColumnColor => SystemInformation.HighContrast ? SystemColors.Window : HoneycombColors.Blue1;
         /// <summary>
-        /// From here on, values are static fields set once when the class is first used, keeping
-        /// the high-contrast state of that moment.
+        /// The same in both modes, so a field set once is enough.
         /// </summary>
         internal static readonly Color InvalidDataColor = HoneycombColors.Gray5;
+
+        private static Color? m_HighlightFieldForeColor;
+        private static Color? m_HighlightRowColor;
+        private static Color? m_HighlightFieldColor;
+
         /// <summary>
-        /// This field and the two highlight colors below are not readonly, so other code can
-        /// reassign them.
+        /// Other code can reassign this and the two highlight colors below. An assigned color is
+        /// used in both modes; until then the color follows the high-contrast setting.
         /// </summary>
-        internal static Color HighlightFieldForeColor = SystemInformation.HighContrast ? SystemColors.HighlightText : HoneycombColors.White;
+        internal static Color HighlightFieldForeColor
+        {
+            get { return m_HighlightFieldForeColor ?? (SystemInformation.HighContrast ? SystemColors.HighlightText : HoneycombColors.White); }
+            set { m_HighlightFieldForeColor = value; }
+        }
 
-        internal static Color HighlightRowColor = SystemInformation.HighContrast ? SystemColors.Highlight : HoneycombColors.Green3;
-        internal static Color HighlightFieldColor = SystemInformation.HighContrast ? SystemColors.Highlight : HoneycombColors.Green4;
+        internal static Color HighlightRowColor
+        {
+            get { return m_HighlightRowColor ?? (SystemInformation.HighContrast ? SystemColors.Highlight : HoneycombColors.Green3); }
+            set { m_HighlightRowColor = value; }
+        }
 
-        internal static readonly Color SelectedForeColor = SystemInformation.HighContrast ? SystemColors.HighlightText : HoneycombColors.Black;
-        internal static readonly Color SelectedRowColor = SystemInformation.HighContrast ? SystemColors.Highlight : HoneycombColors.Yellow2;
-        internal static readonly Color SelectedDifferentRowColor = SystemInformation.HighContrast ? SystemColors.Highlight : HoneycombColors.Yellow2;
-        internal static readonly Color SelectedDifferentFieldColor = SystemInformation.HighContrast ? SystemColors.Highlight : HoneycombColors.Orange3;
-        internal static readonly Color ForeColor = SystemInformation.HighContrast ? SystemColors.WindowText : HoneycombColors.Gray5;
-        internal static readonly Color DifferentForeColor = SystemInformation.HighContrast ? SystemColors.WindowFrame : HoneycombColors.Black;
+        internal static Color HighlightFieldColor
+        {
+            get { return m_HighlightFieldColor ?? (SystemInformation.HighContrast ? SystemColors.Highlight : HoneycombColors.Green4); }
+            set { m_HighlightFieldColor = value; }
+        }
+
+        internal static Color SelectedForeColor => SystemInformation.HighContrast ? SystemColors.HighlightText : HoneycombColors.Black;
+        internal static Color SelectedRowColor => SystemInformation.HighContrast ? SystemColors.Highlight : HoneycombColors.Yellow2;
+        internal static Color SelectedDifferentRowColor => SystemInformation.HighContrast ? SystemColors.Highlight : HoneycombColors.Yellow2;
+        internal static Color SelectedDifferentFieldColor => SystemInformation.HighContrast ? SystemColors.Highlight : HoneycombColors.Orange3;
+        internal static Color ForeColor => SystemInformation.HighContrast ? SystemColors.WindowText : HoneycombColors.Gray5;
+        internal static Color DifferentForeColor => SystemInformation.HighContrast ? SystemColors.WindowFrame : HoneycombColors.Black;
     }
 }
